The traffic window test does not fully check the lock it describes. The picker half asserts only that its controls are enabled once the model is free. It never asserts they were disabled while the model was busy, so that check passes even if the picker is never locked. The bundles half checks only whichever toggle is found first. Several steps also change the rules without checking the saved result. Tighten the test so every lock, unlock and change it describes is actually asserted.

The test drives three windows over one AppModel. Twice it holds the model busy through the Busy helper, opens a window and waits until toggles appear. The bundles list gets a single check while the model is locked: Assert.False on Find<ToggleSwitch>(bundles, t => true).IsEnabled. Find returns the first match, so this looks at one row only. If the list disables just its first toggle, or only some of them, the check still passes, although the comment above it promises that the list "turns editable when they can".

The picker half is weaker. After waiting for its toggles it calls done.SetResult() at once and then asserts notes.IsEnabled && Add.IsEnabled. Nothing checks the state before the release. A picker that ignores the busy model and is editable the whole time passes this test unchanged. The check that looks like a test of the lock only shows that the controls end up enabled. Locking the picker is the behaviour most likely to break quietly, because its window is built separately from the bundles list. I count this as the real defect in the test.

The fix reads each window's toggles as a list and asserts over all of them with Assert.All. A small helper, Toggles(Window), returns the visual descendants of type ToggleSwitch as a list, next to the existing Find and Click helpers. While the model is busy, every toggle in the bundles list and in the picker must be disabled. The picker's Add button must be disabled too. After await busy and Dispatch, every toggle must be enabled. The Stand.Until condition already guarantees at least one toggle, so the locked-state Assert.All cannot pass on an empty list. After the release the toggles come from the same window, which by then holds the Music or Notes row.

I also split the combined Assert.True(notes.IsEnabled && ...) into two assertions. This checks the same things, but a failure then says whether the toggle or the button stayed locked. That matters once the test also asserts the locked state.

Three steps change the rules without checking the result. Removing Music on the rules page is checked only through the bundles toggle turning off. The model's Only.Groups are never read, so the UI could switch the toggle off while the saved rules still hold music. The earlier assertion shows the groups as social, video, ai, music after Music is switched on. After the removal they should be social, video, ai again, and I assert that directly.

Switching Notes on in the picker is checked only at the very end, where Only.Apps is compared with gnotes after both Add clicks. If the toggle saved nothing and a later step happened to fill the list, the final assertion would not show where things went wrong. Asserting Only.Apps as gnotes right after notes.IsChecked = true pins the save to the toggle. Notes should start unchecked, because the final Apps list is just gnotes and only this toggle adds it. Music should likewise start unchecked in the bundles list, because it is not among the social, video and ai groups. I assert both starting states, so a toggle that was already on cannot pass the check by accident.

The refused "my/tool" entry is checked only through the error message. The final Programs assertion would catch a stray entry, but only after another Add. Asserting Only.Programs empty right after the refusal ties the check to the step the comment describes: "refused with the message below and is not added". Programs must be empty before that point, because the final list is just curl after one more Add.

With a picker that ignores the lock, today's test stays green: notes.IsEnabled is true before and after the release, and only the after state is asserted. With the new checks, the Assert.All over the picker's toggles fails while the gate is held. Likewise, a bundles list that disables only its first row now fails on the second row. Before, it failed on nothing. A correct build gives the same results as before: locked rows report false and then true, groups return to three entries, Apps holds gnotes and Programs stays empty until curl.

One risk is that setting IsChecked in code ignores IsEnabled. The tests therefore never try to flip a locked toggle to show the lock. They read IsEnabled directly, as the existing checks already do. The Add button in the picker is read the same way. The existing assertion shows it enabled with an empty text box once the model is free, so its disabled state while busy can only come from the lock, not from empty input.

Nothing outside the test changes. The window constructors, model members and helpers it calls are used exactly as before. No check is removed. The combined enabled check becomes two stricter ones, and every new assertion describes behaviour that the comments in the test already claim.

@@ -22,6 +22,10 @@
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>All toggle switches in the window, so a check can cover every row and not just the first.</summary>
+    private static List<ToggleSwitch> Toggles(Window window) =>
+        window.GetVisualDescendants().OfType<ToggleSwitch>().ToList();
+
     [AvaloniaFact]
     public async Task Picks_mode_bundles_apps_and_sites()
     {
@@ -43,12 +47,17 @@
         // Queued UI jobs are drained on every poll because the toggles appear only after the
         // bundles are delivered through the dispatcher.
         await Stand.Until(() => { Dispatch(); return bundles.GetVisualDescendants().OfType<ToggleSwitch>().Any(); });
-        Assert.False(Find<ToggleSwitch>(bundles, t => true).IsEnabled);
+        // Every row is locked while the model is busy, not just the first one found.
+        Assert.All(Toggles(bundles), t => Assert.False(t.IsEnabled));
         done.SetResult();
         await busy;
         Dispatch();
+        // Once the model is free every row can be switched, and Music starts off because it is
+        // not one of the Only groups yet.
+        Assert.All(Toggles(bundles), t => Assert.True(t.IsEnabled));
         var music = Find<ToggleSwitch>(bundles, t => Avalonia.Automation.AutomationProperties.GetName(t) == "Music");
         Assert.True(music.IsEnabled);
+        Assert.False(music.IsChecked);
         music.IsChecked = true;
         // The Only groups already hold social, video and ai, and Music is appended at the end.
         Assert.Equal(["social", "video", "ai", "music"], model.TrafficRules.Only.Groups);
@@ -66,6 +75,8 @@
         Click(Find<Button>(rules, b => Avalonia.Automation.AutomationProperties.GetName(b) == "Remove Music"));
         Dispatch();
         Assert.False(Find<ToggleSwitch>(bundles, t => Avalonia.Automation.AutomationProperties.GetName(t) == "Music").IsChecked);
+        // The removal reaches the saved rules as well, leaving the three groups they started with.
+        Assert.Equal(["social", "video", "ai"], model.TrafficRules.Only.Groups);
         var site = Find<TextBox>(rules, t => t.PlaceholderText == "Paste a link or type a site");
         // The pasted link is stored as the bare, lowercased host: the scheme, the www prefix and
         // the path are all dropped, so it becomes example.com.
@@ -82,16 +93,27 @@
         var picker = new TrafficAppsWindow(model, TrafficMode.Only);
         picker.Show();
         await Stand.Until(() => { Dispatch(); return picker.GetVisualDescendants().OfType<ToggleSwitch>().Any(); });
+        // Like the bundles list, the picker shows the apps while rules are locked but lets none of
+        // them be switched and no program be added until the model is free.
+        Assert.All(Toggles(picker), t => Assert.False(t.IsEnabled));
+        Assert.False(Find<Button>(picker, b => b.Content as string == "Add").IsEnabled);
         done.SetResult();
         await busy;
         Dispatch();
         var notes = Find<ToggleSwitch>(picker, t => Avalonia.Automation.AutomationProperties.GetName(t) == "Notes");
-        Assert.True(notes.IsEnabled && Find<Button>(picker, b => b.Content as string == "Add").IsEnabled);
+        // Each is checked on its own so a failure names the control that stayed locked.
+        Assert.True(notes.IsEnabled);
+        Assert.True(Find<Button>(picker, b => b.Content as string == "Add").IsEnabled);
+        Assert.All(Toggles(picker), t => Assert.True(t.IsEnabled));
+        Assert.False(notes.IsChecked);
         notes.IsChecked = true;
+        // The picked app is saved as soon as it is switched on.
+        Assert.Equal(["gnotes"], model.TrafficRules.Only.Apps);
         // A value containing a slash is refused with the message below and is not added.
         Find<TextBox>(picker, t => t.PlaceholderText?.StartsWith("Type a program") == true).Text = "my/tool";
         Click(Find<Button>(picker, b => b.Content as string == "Add"));
         Assert.Contains(picker.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Type the program's file name, without a folder.");
+        Assert.Empty(model.TrafficRules.Only.Programs);
         Find<TextBox>(picker, t => t.PlaceholderText?.StartsWith("Type a program") == true).Text = "curl";
         Click(Find<Button>(picker, b => b.Content as string == "Add"));
         // An app picked from a desktop entry is saved by the Exec file name without the %U
